Every sign-in link from POST api/link/generate lives for 15 minutes, and the caller has no say in it. A script that opens the link straight away wants a shorter window, and today it cannot ask for one.

Let callers pass an optional lifetimeMinutes query parameter, a whole number from 1 to 15. The token must last that long and expiresIn in the reply must state the same duration. Any other value gets a 400 that explains the allowed range. The API key is still checked first, and requests without the parameter, or with a blank one, behave exactly as now.

The lifetime of a link is written into GenerateLink twice. The service call ends with TimeSpan.FromMinutes(15), and the reply carries the literal expiresIn = "15 minutes". The comment above the call admits that the two have to agree, and nothing but discipline keeps them so. No input from the caller reaches either place, so a caller that wants five minutes has no way to say it.

The need is a modest one. The callers are external tools, and the class is reached over a single POST route. Some of them probably open the link seconds after receiving it, while others hand it to a person who takes a while. Fifteen minutes suits the second group, and the first group knows better than this controller how long its link should stay usable.

I treat 15 minutes as both the default and the ceiling. The existing comment says that the invalid-link page quotes this duration, so a longer lifetime would make that page wrong in a way that misleads people: it would tell them that a link is dead after 15 minutes when it may not be. With shorter lifetimes the quoted figure remains the maximum. The page still cannot tell a visitor that a particular link was good for only five minutes, and I accept that here and say so in the comment.

The value could travel in the body, the query string or a header. The body is the obvious home, but GenerateLinkRequest is a type that this controller only consumes, and widening it reaches beyond what this endpoint needs. A header would work, yet the one custom header here, X-Generator-Key, carries the caller's credential, and a lifetime is not that. An optional query parameter leaves the body untouched and is easy to add from a script, so I go with lifetimeMinutes in the query.

A configuration setting would also be possible, since the controller already holds an IConfiguration. It would solve a different problem, though: it changes the lifetime for all callers together, while the point is that two callers of the same host can want different windows. It would also let the default drift from the text on the page without anyone noticing.

The type of the parameter matters more than it looks. If I declare it as int?, the [ApiController] behaviour answers an unparsable value with its own 400 before the action body runs. The comment at the top of GenerateLink says that the key check comes first, so that a caller without a valid key gets 401 whatever the body holds. An automatic 400 on the query would break that order for this new input. So I bind it as string? and parse it inside the action, after the key check and after the required-field check. A request that lacks a required field therefore still gets the same error as before, even when its lifetime is bad too.

Parsing goes through a small static helper, TryReadLifetime. It uses NumberStyles.None with the invariant culture, which means digits only: no sign, no surrounding spaces, no decimal point. That needs System.Globalization among the usings. A number too large for an int makes int.TryParse return false, so it lands in the same rejection as 0 or 16 and never reaches the service.

A null or blank value means that the caller has expressed no wish, and it yields the default. I prefer that to a rejection, because a script that builds its URL from an unset variable ends up sending lifetimeMinutes= with nothing after it. It then gets the ordinary link, which is what it would have got by leaving the parameter out.

Out-of-range values are refused and not clamped. Turning 60 into 15 silently would give the caller a link that dies 45 minutes before it expects. A 400 with the range in the message is clearer. It takes the same shape as the required-field refusal just above it, a warning in the log and an object with an error property, and its text is in French like the others.

With lifetimeMinutes=5 the present code ignores the parameter: the service receives a 15-minute TimeSpan and the reply says "15 minutes". Under the new code the service receives TimeSpan.FromMinutes(5) and the reply says "5 minutes". With lifetimeMinutes=60 the present code also answers with a 15-minute link, while the new code answers 400. A refused value is the only case where a request that succeeds today can fail, and only if the caller already sends a parameter that has had no meaning until now.

The expiresIn text now comes from the same variable as the TimeSpan, so the two can no longer disagree. FormatLifetime exists because 1 is an allowed value and "1 minutes" would be wrong; it returns "1 minute" there and the plural otherwise. For the default it produces exactly "15 minutes", so a caller that compares or displays that string sees no difference. The link, token and nonce fields keep their names and their sources.

Compatibility in code is simple as well. The new parameter is optional and comes last, so a direct call with only the request object still compiles. The example host and the controller tests load this class through AddApplicationPart(typeof(LinkController).Assembly), which depends on the class name and not on the signature of the action. The summary at the top of the file and the comment above the service call both describe a fixed 15 minutes, so both have to be reworded.

Tests should pin the default first: no parameter gives a 15-minute TimeSpan to the service and "15 minutes" in the reply, and a blank value gives the same. Then the edges, 1 and 15 accepted with "1 minute" and "15 minutes", 0 and 16 refused. Then "abc", "-5" and "2.5", each a 400 with the service never called. The last case worth having is a bad lifetime together with a wrong key, which must answer 401, since that is the order the string binding is there to protect.

@@ -1,11 +1,13 @@
 /*
  * Issues magic sign-in links to outside callers that present a shared key in the X-Generator-Key
  * header. GenerateLink first checks that key against MagicLink:GeneratorApiKey, then requires five
- * body fields, then asks the magic-link service for a token that lasts 15 minutes. It wraps the
- * token into a URL pointing at /auth/magic, the route AuthController consumes, and returns the
- * link together with the raw token and nonce.
+ * body fields, then asks the magic-link service for a token that lasts 15 minutes, or fewer when
+ * the caller says so in the lifetimeMinutes query parameter. It wraps the token into a URL
+ * pointing at /auth/magic, the route AuthController consumes, and returns the link together with
+ * the raw token and nonce.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +24,20 @@
     public class LinkController : ControllerBase
     {
         private const string ApiKeyHeaderName = "X-Generator-Key";
+        private const string LifetimeQueryName = "lifetimeMinutes";
+
+        /// <summary>
+        /// Lifetime of a link when the caller does not ask for one.
+        /// </summary>
+        private const int DefaultLifetimeMinutes = 15;
+
+        /// <summary>
+        /// Bounds, both included, of the lifetime a caller may ask for. The upper one matches the
+        /// duration quoted on the invalid-link page, so no link outlives what that page says.
+        /// </summary>
+        private const int MinLifetimeMinutes = 1;
+        private const int MaxLifetimeMinutes = 15;
+
         private readonly Brimera.Infrastructure.Web.Auth.IMagicLinkService _LinkService;
         private readonly IConfiguration _Config;
         private readonly Microsoft.Extensions.Logging.ILogger<LinkController> _Logger;
@@ -44,8 +60,11 @@
 
         /// Génère un lien d'authentification magique pour un machine POS spécifique.
         /// Authentification: Header X-Generator-Key requis
+        /// Durée de vie: paramètre de requête lifetimeMinutes, facultatif, de 1 à 15 (15 par défaut)
         [HttpPost("generate")]
-        public async Task<IActionResult> GenerateLink([FromBody] GenerateLinkRequest req)
+        public async Task<IActionResult> GenerateLink(
+            [FromBody] GenerateLinkRequest req,
+            [FromQuery(Name = LifetimeQueryName)] string? lifetimeMinutes = null)
         {
             // The key check runs before body validation, so a caller without a valid key gets 401
             // whatever the body holds.
@@ -68,13 +87,25 @@
                 return BadRequest(new { error = "UserLogin, PosMachineName, Role, ApiKey et PosMachineId sont requis." });
             }
 
+            // The lifetime is bound as text and parsed here. Bound as a number, a malformed value
+            // would be answered with 400 by the framework before the key check above.
+            if (!TryReadLifetime(lifetimeMinutes, out var minutes))
+            {
+                _Logger.LogWarning("Requête invalide: durée de vie demandée hors limites ou illisible");
+                return BadRequest(new
+                {
+                    error = $"{LifetimeQueryName} doit être un nombre entier de minutes entre {MinLifetimeMinutes} et {MaxLifetimeMinutes}."
+                });
+            }
+
             try
             {
                 _Logger.LogInformation("Génération lien: CloudUser={CloudUser}, Login={UserLogin}, PosMachine={PosMachineName}, Role={Role}", 
                     req.CloudUser, req.UserLogin, req.PosMachineName, req.Role);
 
-                // The 15-minute lifetime is fixed here and has to agree with the expiresIn text
-                // below and the duration quoted on the invalid-link page.
+                // The lifetime passed here and the expiresIn text below come from the same value.
+                // The invalid-link page quotes a fixed 15 minutes, which is the maximum; it does
+                // not know about a shorter lifetime chosen by the caller.
                 var result = await _LinkService.GenerateAndSaveLinkAsync(
                     req.CloudUser ?? "",
                     req.CloudPassword ?? "",
@@ -84,7 +115,7 @@
                     req.ApiKey,
                     req.PosMachineId,
                     req.ReturnUrl,
-                    TimeSpan.FromMinutes(15));
+                    TimeSpan.FromMinutes(minutes));
 
                 var appBaseUrl = _Config["AppBaseUrl"] ?? $"{Request.Scheme}://{Request.Host}";
                 var fullLink = $"{appBaseUrl}/auth/magic?token={Uri.EscapeDataString(result.Token)}";
@@ -96,7 +127,7 @@
                     link = fullLink,
                     token = result.Token,
                     nonce = result.Nonce,
-                    expiresIn = "15 minutes"
+                    expiresIn = FormatLifetime(minutes)
                 });
             }
             catch (Exception ex)
@@ -106,6 +137,33 @@
                 _Logger.LogError(ex, "Erreur lors de la génération du lien");
                 return Problem("Erreur lors de la génération du lien");
             }
+        }
+
+        /// <summary>
+        /// Reads the requested lifetime. A missing or blank value gives the default; anything
+        /// other than a whole number within the bounds makes the method return false.
+        /// </summary>
+        private static bool TryReadLifetime(string? raw, out int minutes)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                minutes = DefaultLifetimeMinutes;
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, no spaces, no decimal point.
+            return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= MinLifetimeMinutes
+                && minutes <= MaxLifetimeMinutes;
+        }
+
+        /// <summary>
+        /// Text of the expiresIn field, for example "1 minute" or "15 minutes".
+        /// </summary>
+        private static string FormatLifetime(int minutes)
+        {
+            var count = minutes.ToString(CultureInfo.InvariantCulture);
+            return minutes == 1 ? $"{count} minute" : $"{count} minutes";
         }
 
         private bool ValidateApiKey()
